On a NationalLeague, CountryID and Country can end up naming different countries. Setting CountryID to another country's key leaves the previously held Country in place, and assigning that same Country again does not bring CountryID back. A league can then show one country and carry the key of another, and it is unclear which one gets saved.

Whichever was set last should win. After CountryID changes, a Country with a different key must no longer be returned; null is fine until one is assigned or the league is read again. Assigning a Country must always leave CountryID at its key. Existing code that reads, sets or queries CountryID should keep working, and so should the column mapping.

The league stores its country twice, once as the EntityRef in _country and once as the countryId column in CountryID. The header comment promises that references and foreign key columns stay in step, but only one direction has code behind it. The Country setter copies value.ID into CountryID, while CountryID itself is a bare public field, so writing to it cannot affect the reference at all.

Take a league whose Country is held and has ID 5, so CountryID is 5. If a caller sets CountryID to 7, the field becomes 7 and _country still holds the country with ID 5. Anything that reads the name or other details through the reference sees the old country, and anything that filters on the key sees the new one. On submit, LINQ to SQL probably takes the foreign key from a held reference, in which case the 7 is either lost or rejected as inconsistent. Neither is what the caller asked for.

The setter has a matching gap. Its condition lets the body run when previousValue differs from value, or when nothing has been loaded or assigned yet. In the state above, assigning the same country with ID 5 again meets neither test: the object is the same and the reference is already assigned. The body is skipped and CountryID stays at 7, even though the caller has just said explicitly which country the league belongs to.

That second gap can also appear without anyone touching the key. If a new country is assigned before it has been saved, its ID is presumably still 0, and CountryID becomes 0. Should the country later get ID 5 while the league is not part of the same submit, assigning it once more ought to pick up the 5. Under the present condition it does not, because the reference has not changed.

The key therefore needs a setter of its own, so I turn CountryID into a property over a private field, _countryID. The column attribute keeps its name and its CanBeNull setting and gains Storage="_countryID". That matters because LINQ to SQL then fills the field directly when it materialises a row. Without it, loading could run the setter, and the setter could throw away a reference that the framework has just prepared.

When the key really changes, the setter resets _country to its default, unless the reference already holds a country with the new key. I prefer the reset to assigning null through Entity, because an assigned null counts as a decision that the league has no country, and that would contradict a key of 7. A default EntityRef counts as neither loaded nor assigned, so the key stands alone as the truth. Throwing when the key is changed under a held reference is the other familiar answer, but it would break callers who may set the field freely today.

The cost is that Country reads null after such a change until someone assigns a country or reads the league again. This also applies when the reference had not been loaded yet, since the reset discards whatever pending load it carried. I accept that, because the pending load was probably prepared for the old key, and a null is easier to notice than the wrong country. The class has no DataContext of its own to query for the new one, so I state the behaviour in the property's summary.

Two cases must leave the reference alone. Setting CountryID to the value it already has returns early, so a reference that is still waiting to load on demand survives. Setting it to the key of the country already held also keeps the object, which covers the new country that was assigned at 0 and has since become 5. The check for this looks at HasLoadedOrAssignedValue before it touches Entity, so changing a key never triggers a query just to compare IDs.

In the Country setter I add a third way into the body: a non-null value whose ID differs from _countryID. With country 5 held and the key changed to 7, the reference has already been dropped, so assigning country 5 enters through the first test and puts the key back to 5. The third test is what fixes the held country whose ID moved from 0 to 5. The setter also writes _countryID rather than CountryID, because going through the property with 0 would reset the null it has just assigned and make the reference count as unassigned again.

For callers, reading, assigning, object initialisers and LINQ queries on CountryID keep the same syntax, and the property keeps the name that the association uses as its key. What would stop compiling is passing CountryID by ref or out, and reflection that looks only for public fields would miss it. I think neither is likely for an entity column, but a search of the program should settle it. The tournament code that passes nl.Method to CallProcedure is unaffected.

Tests can work on plain objects for most of this. With country 5 assigned, setting CountryID to 7 should give a null Country and a key of 7, and assigning country 5 again should give that object and a key of 5. Setting CountryID to 5 while country 5 is held should keep the same instance, and assigning null should give 0. A country assigned at ID 0 and then given ID 5 should bring the key to 5 on reassignment. One test against a database should confirm that a changed key is saved and that an untouched league still loads its country on demand.

@@ -2,7 +2,9 @@
  * Maps the NationalLeague table for LINQ to SQL: each row belongs to one country through CountryID
  * and owns a collection of NationalLeagueResult rows keyed by their NationalLeagueID. The Country
  * setter and the result set's attach and detach callbacks keep object references and foreign key
- * columns in step, so code can link entities by reference and let the keys follow.
+ * columns in step, so code can link entities by reference and let the keys follow. The CountryID
+ * setter covers the other direction: a new key drops a Country reference that no longer matches,
+ * so whichever of the two was set last decides which country the league belongs to.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -15,6 +17,10 @@
 	{
 		
 		private System.Data.Linq.EntityRef<Country> _country;
+		
+		// Backs CountryID. The Country setter writes it directly, because going through the
+		// property could drop the reference that has just been assigned.
+		private long _countryID;
 		
 		/// <summary>
 		/// The database generates the key and AutoSync copies it back into ID on insert, so a
@@ -29,8 +35,36 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="method", CanBeNull=false)]
 		public string Method;
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="countryId", CanBeNull=false)]
-		public long CountryID;
+		/// <summary>
+		/// The key of the country this league belongs to. Changing it drops a Country reference
+		/// that does not have the new key, and Country then reads null until a country is assigned
+		/// or the league is read again. Storage lets LINQ to SQL fill the field directly when it
+		/// loads a row, without running the setter.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="countryId", Storage="_countryID", CanBeNull=false)]
+		public long CountryID
+		{
+			get
+			{
+				return this._countryID;
+			}
+			set
+			{
+				// An unchanged key leaves the reference alone, so a country that is still to be
+				// loaded on demand stays loadable.
+				if ((this._countryID == value))
+				{
+					return;
+				}
+				this._countryID = value;
+				if ((this.HoldsCountryWithKey(value) == false))
+				{
+					// Back to "not assigned" and not to an assigned null, which would say that
+					// the league has no country and contradict the new key.
+					this._country = default(System.Data.Linq.EntityRef<Country>);
+				}
+			}
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="name", CanBeNull=false)]
 		public string Name;
@@ -59,9 +93,11 @@
 				Country previousValue = this._country.Entity;
 				// Entered on a real change, and also on the first assignment even when the value
 				// is the current null, so the reference counts as assigned and is no longer loaded
-				// on demand from CountryID.
+				// on demand from CountryID. The same country is also taken again when its ID is no
+				// longer the stored key, as when it was first assigned before it had been saved.
 				if (((previousValue != value) 
-							|| (this._country.HasLoadedOrAssignedValue == false)))
+							|| (this._country.HasLoadedOrAssignedValue == false)
+							|| ((value != null) && (this._countryID != value.ID))))
 				{
 					if ((previousValue != null))
 					{
@@ -72,11 +108,11 @@
 					{
 						// Keeps the key column in step: a country with ID 5 sets CountryID to 5,
 						// and null sets it to 0.
-						this.CountryID = value.ID;
+						this._countryID = value.ID;
 					}
 					else
 					{
-						this.CountryID = 0;
+						this._countryID = 0;
 					}
 				}
 			}
@@ -97,6 +133,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the reference already holds a country with the given key. A reference that
+		/// has not been loaded counts as no match, and asking does not load it.
+		/// </summary>
+		private bool HoldsCountryWithKey(long key)
+		{
+			if ((this._country.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			Country current = this._country.Entity;
+			return ((current != null) && (current.ID == key));
+		}
+		
 		private void AttachNationalLeagueResult(NationalLeagueResult entity)
 		{
 			entity.NationalLeague = this;
